The password validator's special-character rule only accepts characters that `char.IsSymbol` reports, such as math and currency signs. Common characters like "!", "@" or "#" never satisfy it. Callers need an opt-in way to let punctuation count as a special character, while today's behaviour stays the default.

When `reqSpecialChars` is true, `Password` checks `str.Any(c => char.IsSymbol(c))`. The inline comment already admits the gap: `char.IsSymbol` covers math, currency and modifier symbols, but punctuation does not count. For most users "special character" means exactly those punctuation marks. A rule that rejects "!" while accepting "+" surprises both users and the callers who turn it on.

I could change the predicate for everyone so that punctuation always counts. That would silently loosen passwords for any caller that relies on the current strict rule, and it would change results the tests may depend on. So I add a trailing optional parameter, `allowPunctuation`, that defaults to false. Existing calls compile and behave the same, including `Password("Ab1")` returning "Password must be at least of length 6" and `Password("abc", "err")` returning "err". When the flag is set, a character passes if it is a symbol or if `char.IsPunctuation` is true for it. A new parameter fits the method's existing style of boolean switches better than a separate method would.

The default failure message says "symbol". With punctuation allowed, that text would mislead users, so in that case the default message names both symbols and punctuation. An explicit `err` still wins in both cases, because the `err ??` pattern stays. I also add the new parameter to the XML doc and update the inline comment so it stays true. The flag only matters when `reqSpecialChars` is true. With `reqSpecialChars` false, the block is skipped whatever `allowPunctuation` is.

Example: "Abcdef1!" with `reqSpecialChars: true` currently returns "Password must contain at least one symbol", because '!' is punctuation and not a symbol. With `allowPunctuation: true` it returns null. "Abcdef1+" passes either way, because '+' is a math symbol. "Abcdef12" with both flags set returns "Password must contain at least one symbol or punctuation character". Tests should cover these three cases and confirm that omitting the flag keeps the old result for "Abcdef1!".

@@ -48,8 +48,9 @@
 	/// <param name="reqMinMaxChars"></param>
 	/// <param name="reqNumbers"></param>
 	/// <param name="reqSpecialChars"></param>
+	/// <param name="allowPunctuation">When true, punctuation (e.g. "!", "@", "#") also satisfies reqSpecialChars</param>
 	/// <returns></returns>
-	public static string? Password(string str, string? err = null, int? minLength = 6, bool reqMinMaxChars = true, bool reqNumbers = true, bool reqSpecialChars = false) {
+	public static string? Password(string str, string? err = null, int? minLength = 6, bool reqMinMaxChars = true, bool reqNumbers = true, bool reqSpecialChars = false, bool allowPunctuation = false) {
 		// Each failing rule returns err when it is given, otherwise a rule-specific default
 		// message.
 		if(string.IsNullOrEmpty(str))
@@ -67,9 +68,12 @@
 		}
 		if(reqSpecialChars) {
 			// char.IsSymbol covers math, currency and modifier symbols only; punctuation such as
-			// "!" or "@" does not count.
-			if(!str.Any(c => char.IsSymbol(c)))
+			// "!" or "@" counts only when allowPunctuation is set.
+			if(!str.Any(c => char.IsSymbol(c) || (allowPunctuation && char.IsPunctuation(c)))) {
+				if(allowPunctuation)
+					return err ?? "Password must contain at least one symbol or punctuation character";
 				return err ?? $"Password must contain at least one symbol";
+			}
 		}
 		return null;
 	}
